The time text in the pump deaeration view does not follow the state of the deaeration. If a run is already active when the view loads, any time reported up to then is replaced by zero elapsed and zero remaining minutes. When a run stops or is banned, the last minutes stay on screen until another time happens to be reported. Operators can therefore read a time that is not true. The text should show the latest reported time while a run is active, and the "no time" text as soon as it is not, or while no time is known yet.

The label is only written inside SetPumpDeaerationTime, and that method decides between the minutes and the "no time" text by looking at _deaerationActive at that moment. The flag, however, is changed in two other methods, SetPumpDeaerationRunning and BanPumpDeaeration, and neither of them touches the label. So the text reflects the state as it was at the last time report, not the state now. That is the root of both symptoms.

The load case comes from the order in OnLoad. The presenter gets OnViewReady first, then base.OnLoad runs, and then the view calls SetPumpDeaerationTime with two zero spans. If the presenter answers OnViewReady by marking the run as active and reporting its time, which is probably what that hook is for, the zero call comes last and wins. Take a run at 4 of 20 minutes: the label first gets the values 4 and 16, then is overwritten with 0 and 0. Only the next report repairs it.

The stop case is simpler. With the same 4 and 16 on screen, SetPumpDeaerationRunning(false) swaps the buttons and calls SetActive(false), yet the label still says 4 and 16. BanPumpDeaeration disables both buttons and clears the flag with the same leftover. A later time report would put the "no time" text there, but nothing in these methods ensures that one follows.

Simply dropping the zero call from OnLoad is tempting, but then an idle view would start with whatever text the label got at initialisation instead of the "no time" text. Moving the call ahead of OnViewReady would cure the load case and leave stop and ban as they are. I prefer to let the view remember the last reported spans and to have one private method that derives the text from the flag and those spans. Each place that changes either input then calls it, OnLoad included, and the order of the calls no longer matters.

The remembered spans have to be able to say "nothing reported yet", so I make them nullable rather than starting at zero. Otherwise SetPumpDeaerationRunning(true) on a fresh view would announce 0 and 0 minutes, which is the same false reading in a new place. With nullable fields the label keeps the "no time" text until a real report arrives. An explicit report of zero and zero during an active run still shows 0 and 0, as it does now, because that is a value somebody passed.

Stopping and banning also have to forget the spans. If they did not, a second run would open with the minutes of the first until its own first report. A report that comes in while the view is idle is kept but not shown; if the run is marked active straight afterwards, the label shows it at once. Today that order leaves the "no time" text in place until the following report, so this is a small visible gain for a presenter that reports the time before the state.

I keep the rest as it is. The minutes are still truncated to whole numbers, and the remaining part is still total minus elapsed, so 4 of 20 gives 4 and 16 as before. The null check on ulTime and the layout suspension stay around the assignment. The public signatures do not change, which matters because two work items in other modules hold a view of this type. I also leave BanPumpDeaeration without a SetActive call, since whether a banned view should lose that state is a separate question.

A test should pin the sequences rather than single calls: active plus 4 of 20 reported during OnViewReady, then load, gives 4 and 16; the same followed by stop or by ban gives the "no time" text immediately; a restart after that shows "no time" until a new report; and an idle load shows "no time".

@@ -18,14 +18,14 @@
         }
 
         /// <summary>
-        /// Called on load, notifies the presenter and resets the displayed time
+        /// Called on load, notifies the presenter and brings the displayed time up to date
         /// </summary>
         /// <param name="e">Eventarguments</param>
         protected override void OnLoad(System.EventArgs e)
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
-            SetPumpDeaerationTime(System.TimeSpan.FromSeconds(0), System.TimeSpan.FromSeconds(0));
+            UpdateTimeText();
         }
 
         /// <summary>
@@ -36,6 +36,9 @@
             this.ubStart.Enabled = false;
             this.ubStop.Enabled = false;
             this._deaerationActive = false;
+            this._currentTime = null;
+            this._totalTime = null;
+            this.UpdateTimeText();
         }
 
         /// <summary>
@@ -48,6 +51,13 @@
             this.ubStart.Enabled = !running;
             this.ubStop.Enabled = running;
             this.SetActive(running);
+            if (!running)
+            {
+                // the next run must not start with the time of this one
+                this._currentTime = null;
+                this._totalTime = null;
+            }
+            this.UpdateTimeText();
         }
 
         /// <summary>
@@ -57,12 +67,25 @@
         /// <param name="totalTime">The total time.</param>
         public void SetPumpDeaerationTime(System.TimeSpan currentTime, System.TimeSpan totalTime)
         {
+            this._currentTime = currentTime;
+            this._totalTime = totalTime;
+            this.UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Shows the last reported time while the deaeration is active,
+        /// otherwise the text for no time.
+        /// </summary>
+        private void UpdateTimeText()
+        {
             if (this.ulTime != null)
             {
                 this.SuspendLayout();
-                if (this._deaerationActive)
-                {
-                    this.ulTime.Text = string.Format(Properties.Resources.LocationModuleAllPumpDeaerationViewTimeFormat, (int)currentTime.TotalMinutes, (int)(totalTime.TotalMinutes - currentTime.TotalMinutes));
+                if (this._deaerationActive && this._currentTime.HasValue && this._totalTime.HasValue)
+                {
+                    double currentMinutes = this._currentTime.Value.TotalMinutes;
+                    double totalMinutes = this._totalTime.Value.TotalMinutes;
+                    this.ulTime.Text = string.Format(Properties.Resources.LocationModuleAllPumpDeaerationViewTimeFormat, (int)currentMinutes, (int)(totalMinutes - currentMinutes));
                 }
                 else
                 {
@@ -89,6 +112,12 @@
         }
 
         private bool _deaerationActive;
+
+        /// <summary>
+        /// Last reported times, null as long as none is known for the run.
+        /// </summary>
+        private System.TimeSpan? _currentTime;
+        private System.TimeSpan? _totalTime;
 
         private AllPumpDeaerationViewPresenter _presenter;
         [Microsoft.Practices.ObjectBuilder.CreateNewAttribute()]
